A class that wants to listen to application events has to implement every member of `_DAcadApplicationEvents`, even when it only cares about one or two of them. The result is a long row of empty methods in each sink, and the by-reference arguments of `BeginQuit`, `BeginFileDrop` and `BeginOpen` are easy to get wrong there.

Let a sink supply only the handlers it needs, with every other event ignored and by-reference values returned to the source unchanged. State in the documentation what happens when a handler assigns nothing. The interface itself and its existing implementers must stay as they are.

`_DAcadApplicationEvents` is a plain interface, so a C# class that names it in its base list must provide a body for each of its 23 members. A class that only wants `BeginQuit` does not compile until it also has bodies for `SysVarChanged`, `EndLisp`, `WindowChanged` and all the rest. Nothing in the interface offers a starting point, so each new sink repeats the same empty methods.

The repetition is mostly noise, but three members carry some risk. `BeginQuit` and `BeginFileDrop` take a `ref bool`, and `BeginOpen` takes a `ref string`. Whatever the handler leaves in those parameters goes back to the source when the call returns. Someone filling in stubs can easily write `param1 = false` or `param1 = null` to make a body look complete, and that changes what the source receives. The comments on `BeginQuit` and `BeginOpen` explain the copy-back but not the case where nothing is assigned, and `BeginFileDrop` has no comment at all.

I add an abstract class, `_DAcadApplicationEvents_SinkBase`, that implements the interface with empty virtual methods. A sink derives from it and overrides the events it handles. It sits in the same file because its member list has to follow the interface exactly, and the compiler enforces this: if a member is ever added to the interface, the base class stops compiling until it has the matching method. The name follows that of `_DAcadApplicationEvents_SinkHelper`, which already implements this interface.

I consider two other routes and reject both. Splitting the interface into smaller ones would not work, because COM binds the sink to the source by the Guid, and a smaller interface under another Guid would no longer be the one the source asks for. Putting default bodies on the interface members is no better: the interface is marked `ComImport` and describes a foreign contract, so I want it to stay a pure declaration. A separate class leaves the Guid, the DispIds and all signatures alone, so `_DAcadApplicationEvents_SinkHelper` keeps compiling against the same members.

The empty bodies are deliberate. Throwing `NotImplementedException` would be the usual placeholder for an unwritten method, but here an event without a handler is normal, and an exception raised during a callback from the source would be a poor way to say that nobody is interested. For the by-reference members, an empty body is also the neutral answer, because it expresses no opinion about quitting, the file drop or the value passed to `BeginOpen`.

Take a sink that only overrides `NewDrawing`. With the present lines it needs 22 further methods before it compiles. With the base class it is one override. If the source then calls `BeginQuit` with `param1` set to `false`, the inherited method returns and the source gets `false` back; with `true` it gets `true` back. If `BeginOpen` arrives with `"plan.dwg"`, the inherited method leaves the string alone and `"plan.dwg"` goes back. A sink that overrides `BeginOpen` and assigns `"copy.dwg"` still substitutes that value, just as a direct implementer can today.

The methods in the base class need no `DispId` or `MarshalAs` attributes of their own. Calls from COM arrive through the interface, and its declarations hold the ids and the marshaling rules, so repeating them would only create a second copy that could drift. I do put `ClassInterface(ClassInterfaceType.None)` on the class, so that no class interface is generated for it beside the event interface. That attribute is not inherited, so the class comment tells authors of derived classes to repeat it where they want the same effect.

The comments need to match the new situation. The file header describes only the interface, so it gains a paragraph about the base class, and the interface summary points to it, since that is where someone writing a sink looks first. The comments on `BeginQuit` and `BeginOpen` now say that a handler which assigns nothing hands back the value it was given. `BeginFileDrop` gets a comment that ties its flag to the same rule.

A test can work without COM by deriving a small class with a single override and calling it through an `_DAcadApplicationEvents` reference. It should pin down that the override runs, that `BeginQuit` and `BeginFileDrop` leave both `true` and `false` untouched, and that `BeginOpen` keeps its string. It is also worth checking that every method in the interface map is virtual and not final, because a base method that cannot be overridden would silently swallow its event. Delivery from a real source still has to be checked against a running host.

@@ -5,6 +5,9 @@
  * window state. Every call arrives through IDispatch keyed by DispId, so the ids must match the
  * source exactly, while member order is irrelevant. Marshaling turns strings into BSTRs and object
  * arguments into VARIANTs.
+ *
+ * Also declares an abstract sink base class that implements every member as an empty virtual
+ * method, so that a sink interested in a few events does not have to write out all the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,9 @@
 {
 	/// <summary>
 	/// COM binds the sink to the source by this Guid, so altering it breaks the event connection
-	/// even when all members match.
+	/// even when all members match. A class that implements the interface directly must supply
+	/// every member; to handle only some events, derive from
+	/// <see cref="_DAcadApplicationEvents_SinkBase"/> instead.
 	/// </summary>
 	[ComImport, Guid("740492a4-cd10-42e4-94dc-3ce6915c5d37"), TypeLibType(4096), InterfaceType(2)]
 	public interface _DAcadApplicationEvents
@@ -39,10 +44,14 @@
 		void EndModal();
 		/// <summary>
 		/// param1 is by reference, so the handler's assignment is copied back to the source when
-		/// the call returns.
+		/// the call returns. A handler that assigns nothing hands back the value it was given.
 		/// </summary>
 		[DispId(8), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginQuit(ref bool param1);
+		/// <summary>
+		/// param2 is by reference like the flag of BeginQuit, so it is copied back to the source
+		/// in the same way and keeps its value when the handler assigns nothing.
+		/// </summary>
 		[DispId(10), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginFileDrop([MarshalAs(UnmanagedType.BStr)] string param1, ref bool param2);
 		[DispId(11), MethodImpl(MethodImplOptions.PreserveSig)]
@@ -59,7 +68,8 @@
 		void EndSave([MarshalAs(UnmanagedType.BStr)] string param1);
 		/// <summary>
 		/// The ref string lets a handler substitute a different value, which is marshaled back to
-		/// the source as a BSTR.
+		/// the source as a BSTR. A handler that assigns nothing hands back the string it was
+		/// given.
 		/// </summary>
 		[DispId(21), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginOpen([MarshalAs(UnmanagedType.BStr)] ref string param1);
@@ -82,4 +92,39 @@
 		[DispId(25), MethodImpl(MethodImplOptions.PreserveSig)]
 		void WindowChanged([In] acad.AcWindowState param1);
 	}
+
+	/// <summary>
+	/// Base class for sinks that handle only some of the events. Every method is empty, so an
+	/// event that is not overridden is ignored and its ref arguments return to the source
+	/// unchanged. The DispIds and the marshaling come from the interface and are not repeated
+	/// here. ClassInterface is not inherited, so a derived class has to state it again if it
+	/// wants no class interface of its own.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class _DAcadApplicationEvents_SinkBase : _DAcadApplicationEvents
+	{
+		public virtual void SysVarChanged(string param1, object param2) { }
+		public virtual void NewDrawing() { }
+		public virtual void AppActivate() { }
+		public virtual void AppDeactivate() { }
+		public virtual void WindowMovedOrResized(int param1, bool param2) { }
+		public virtual void BeginModal() { }
+		public virtual void EndModal() { }
+		public virtual void BeginQuit(ref bool param1) { }
+		public virtual void BeginFileDrop(string param1, ref bool param2) { }
+		public virtual void ARXLoaded(string param1) { }
+		public virtual void ARXUnloaded(string param1) { }
+		public virtual void BeginPlot(string param1) { }
+		public virtual void EndPlot(string param1) { }
+		public virtual void BeginSave(string param1) { }
+		public virtual void EndSave(string param1) { }
+		public virtual void BeginOpen(ref string param1) { }
+		public virtual void EndOpen(string param1) { }
+		public virtual void BeginCommand(string param1) { }
+		public virtual void EndCommand(string param1) { }
+		public virtual void BeginLisp(string param1) { }
+		public virtual void EndLisp() { }
+		public virtual void LispCancelled() { }
+		public virtual void WindowChanged(acad.AcWindowState param1) { }
+	}
 }
